Opening a challenge from a deep link leaves the page without its list, entry bar and admin menu until the group has been fetched. If that fetch fails, nothing catches the error and the page cannot recover. Show that the page is loading. When the group cannot be fetched, say so on the page, let the user try again there, and try again automatically when the connection returns or the page reappears online. Messages that arrive before the group should also end up with its custom links. Opening a challenge with a group already in hand should behave as it does now.

The page can be built in two ways. Two constructors receive a Group, and the third receives a collection name, a group id and a challenge id and has to read the group first. Deep links use the second, while the challenges page already holds the group and uses the first. Everything I want to improve sits on the deep link path, so the other one should come out of this behaving exactly as it does today.

On that path FetchGroup is an async void method with two statements: it awaits GetAsync on the group document, then passes the result of ModelFromData to Init. The constructor comment says the toolbar, list and entry bar appear only once FetchGroup completes. Until then the user has a page with none of its own content and no sign that anything is happening. On a slow connection that is hard to tell apart from a broken page.

The failing case is worse. Nothing surrounds the await, and because the method is async void no caller can observe the exception either. Suppose GetAsync throws with the message "client is offline". Today that exception leaves FetchGroup, Init never runs, and the error surfaces on the synchronization context, which in a mobile app probably ends the process. Even if the app survives, the page has no route to its content.

Following the link a second time probably does not help. The deep link code checks whether the current page is already a ChallengeViewer with the same ChallengeId, and I expect it to leave that page in place when it is. A page stuck without its group would therefore match and stay stuck. That is why the retry belongs on the page itself, not in the code that opens it.

There is a quieter gap in the same window. MessagesViewModel_DocumentChanged sets e.Model.CustomLinks from ThisGroup?.CustomLinks, and its own comment admits that messages arriving while the fetch runs get null links. Nothing in Init goes back over them once ThisGroup is set. If two messages arrive before the group and one after, the first two keep null and only the third carries the group's links, until something modifies the earlier ones.

My approach is to give the page a status view that becomes its Content for as long as the group is missing. FetchGroup shows a spinner, awaits the document inside a try, and calls Init only with a group that is not null. For the offline example, the catch keeps ex.Message, the spinner gives way to the error title with "client is offline" under it, and a retry icon appears below. When the group does arrive, Init replaces Content with MainLayout just as before.

I considered an alert followed by popping the page, which would be shorter. It throws away the link the user followed, though, and it assumes the page is already on the navigation stack. The fetch starts in the constructor, so it could fail before the page is pushed. A view held by the page has no such ordering problem, because assigning Content works whether or not the page is on screen.

For the retry state I prefer one Action property, RetryGroupFetch, over a flag plus stored copies of the arguments. It is null while a fetch runs and after one succeeds, and after a failure it holds a call to FetchGroup with the same three arguments. FetchGroup clears it on entry, so a double tap on the icon, or a tap that coincides with a connection change, starts only one new fetch. The second attempt finds null and does nothing.

Retrying automatically needs to know when the network is back, and Xamarin.Essentials offers that through Connectivity. The event is static, so a subscription that outlives the page would keep the page alive. I subscribe in OnAppearing and unsubscribe in OnDisappearing, next to the listeners that already follow visibility. The handler posts to the main thread, since the retry changes views. Only NetworkAccess.Internet triggers it; a change to Local or None leaves the error where it is.

The connection may also return while the page is hidden, and then no event reaches it. OnAppearing therefore checks Connectivity.NetworkAccess itself after subscribing and retries if an earlier fetch failed. All of this is guarded by ThisGroup being null. A page built with a Group has run Init in its constructor, so it neither subscribes nor asks about connectivity. Unsubscribing a handler that was never attached is harmless, so OnDisappearing needs no matching condition.

I keep Init outside the try on purpose. An exception there would be a fault in building the page, not a failed fetch, and presenting it as a connection problem would hide it. It could also leave a half-built page that a retry then builds again. A null group, on the other hand, does count as a failure: there is no exception text in that case, so the detail label is hidden and only the title and the icon show. Whether ModelFromData returns null for a missing document still has to be checked; if it returns an empty Group instead, Init gets it as it does now.

For the early messages, Init calls a small helper right after setting ThisGroup, before the list is created. It walks MessagesViewModel.Items, picks out the Message entries with OfType, and assigns the group's CustomLinks. The filter matters because the pinned challenge probably sits in the same collection. In the three-message example, the two early ones now get the links before the list first renders them, and the third still gets them from the change handler. With a group passed to the constructor nothing is listening yet, so the loop probably has nothing to visit.

Wording is a small constraint. Framework.i18n.Error is a string I can reuse, but I know of no translated text for "try again", and a hard-coded English label would sit badly in a localized app. An icon avoids that. I put its code in a private constant on the page, and that the light font contains the glyph still has to be checked on a device. FetchGroup itself keeps its public signature and its async void shape.

Tests should pin down the transitions. A fetch that throws leaves the failure view up, with the exception text and a retry available; a retry that succeeds shows MainLayout and adds the toolbar menu no more than once. Calling the retry twice in a row should produce one fetch. Messages delivered before the group should hold its CustomLinks after Init, and a page built with a Group should never show the status view or subscribe to connectivity changes.

@@ -3,7 +3,9 @@
  * Two Firestore view models are built before any content: one for the challenge document, whose
  * updates set the title and pin the challenge at the top of the message list, and one for the
  * newest 100 messages ordered by CreatedAt descending. Init then needs the group, either passed in
- * or fetched first, to build the admin menu, the list and the entry bar. Listening runs only while
+ * or fetched first, to build the admin menu, the list and the entry bar. While a group is being
+ * fetched the page shows a spinner, and after a failed fetch it shows the error with a retry icon.
+ * A failed fetch is also tried again when the connection comes back. Listening runs only while
  * the page is visible. A sent message is shown in the list before its write finishes and is taken
  * out again if the write fails.
  */
@@ -32,6 +34,11 @@
 {
 	public class ChallengeViewer : AutocompletePage
 	{
+		/// <summary>
+		/// Circling arrows in the icon font. An icon is used so the retry needs no translated text.
+		/// </summary>
+		const string RetryGlyph = "\uf021";
+
 		DocumentViewModel<Challenge> ViewModel { get; set; }
 		/// <summary>
 		/// Reads through to the document view model, so it reflects whatever challenge that model
@@ -49,6 +56,22 @@
 		protected Components.HintEditor CommentEditor { get; set; }
 		public Group ThisGroup { get; set; }
 
+		/// <summary>
+		/// Takes the place of the page content while the group is missing. It holds the spinner and
+		/// the failure view, of which one is visible at a time. All four views stay null when the
+		/// group was passed in.
+		/// </summary>
+		Grid GroupStatusLayout { get; set; }
+		ActivityIndicator GroupSpinner { get; set; }
+		StackLayout GroupFailureLayout { get; set; }
+		Label GroupFailureDetail { get; set; }
+
+		/// <summary>
+		/// Repeats the last group fetch. It is set only after a fetch has failed and is null while
+		/// one is running, so two quick retries cannot start two fetches.
+		/// </summary>
+		Action RetryGroupFetch { get; set; }
+
 		public ChallengeViewer(Group group, Challenge challenge) : this(group, challenge.Id)
 		{
 
@@ -67,8 +90,8 @@
 
 		/// <summary>
 		/// The view models are built at once, so OnAppearing can start listening. Init waits for
-		/// the group fetch, so the toolbar, list and entry bar appear only once FetchGroup
-		/// completes.
+		/// the group fetch, so the toolbar, list and entry bar appear only once FetchGroup has
+		/// the group. Until then the page shows the group status view.
 		/// </summary>
 		public ChallengeViewer(string collectionName, string groupId, string challengeId) : base(false)
 		{
@@ -79,13 +102,54 @@
 		}
 
 		/// <summary>
-		/// Reads the group document once and turns it into a Group with ModelFromData before
-		/// handing it to Init.
+		/// Reads the group document and turns it into a Group with ModelFromData before handing it
+		/// to Init. If the group cannot be read, the page shows the failure and Init does not run
+		/// until a retry succeeds.
 		/// </summary>
 		public async void FetchGroup(string collectionName, string groupId, string challengeId)
 		{
-			var doc = await Framework.Google.Firebase.Firestore.GetCollection<Group>(collectionName).GetDocument(groupId).GetAsync();
-			Init(doc.ModelFromData(), challengeId);
+			RetryGroupFetch = null;
+			ShowGroupLoading();
+
+			Group group = null;
+			string failure = null;
+			try
+			{
+				var doc = await Framework.Google.Firebase.Firestore.GetCollection<Group>(collectionName).GetDocument(groupId).GetAsync();
+				group = doc.ModelFromData();
+			}
+			catch (Exception ex)
+			{
+				failure = ex.Message;
+			}
+
+			if (group == null)
+			{
+				RetryGroupFetch = () => FetchGroup(collectionName, groupId, challengeId);
+				ShowGroupFailure(failure);
+				return;
+			}
+
+			// Init stays outside the try, so a fault in building the page is not shown as a failed
+			// fetch.
+			Init(group, challengeId);
+		}
+
+		/// <summary>
+		/// Does nothing unless the last group fetch failed and the device is online.
+		/// </summary>
+		void RetryGroupFetchWhenOnline(NetworkAccess access)
+		{
+			if (access == NetworkAccess.Internet)
+			{
+				RetryGroupFetch?.Invoke();
+			}
+		}
+
+		void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			// The retry changes views, so it has to run on the main thread.
+			Device.BeginInvokeOnMainThread(() => RetryGroupFetchWhenOnline(e.NetworkAccess));
 		}
 
 		void InitViewModels(ICollectionReference<Challenge> challengeColRef, string challengeId)
@@ -120,6 +184,8 @@
         {
 			ShouldSlideForKeyboard = true;
 			ThisGroup = group;
+			// Done before the list exists, so its first render already has the links.
+			LinkEarlyMessages();
 
 			// The edit and delete menu is added only for users with Admin access to this group.
 			if (User.HasAccess(ThisGroup.Id, "Admin"))
@@ -150,6 +216,12 @@
 			InitCommentEntry();
 
 			Content = MainLayout;
+
+			// There is a spinner only if the group had to be fetched.
+			if (GroupSpinner != null)
+			{
+				GroupSpinner.IsRunning = false;
+			}
 		}
 
 		void EditChallenge()
@@ -208,8 +280,9 @@
 		}
 
 		/// <summary>
-		/// Removed changes are skipped. While FetchGroup is still running ThisGroup is null, so
-		/// messages that arrive in that window get null links.
+		/// Removed changes are skipped. While the group is still missing ThisGroup is null, so
+		/// messages that arrive in that window get null links here. LinkEarlyMessages gives them
+		/// the group's links once Init has the group.
 		/// </summary>
 		void MessagesViewModel_DocumentChanged(object sender, CollectionViewModel<Message>.DocumentChangedArgs e)
 		{
@@ -234,6 +307,113 @@
 			// Mark the post has having been viewed by us
 			var viewer = new Viewer(App.State.AuthUser, e.Model);
 			await viewer.UpsertAsync();
+		}
+
+		/// <summary>
+		/// Gives the group's custom links to messages that were loaded before the group was. The
+		/// pinned challenge shares the list with the messages, so only Message items are touched.
+		/// </summary>
+		void LinkEarlyMessages()
+		{
+			foreach (var message in MessagesViewModel.Items.OfType<Message>())
+			{
+				message.CustomLinks = ThisGroup.CustomLinks;
+			}
+		}
+
+		/// <summary>
+		/// Builds the spinner and the failure view on top of each other in a single grid cell.
+		/// ShowGroupLoading and ShowGroupFailure decide which of them is visible.
+		/// </summary>
+		void InitGroupStatus()
+		{
+			GroupSpinner = new ActivityIndicator
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			GroupSpinner.SetDynamicResource(ActivityIndicator.ColorProperty, "BlueWhite");
+
+			var failureTitle = new Label
+			{
+				Text = Framework.i18n.Error,
+				FontSize = 18,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			failureTitle.SetDynamicResource(Label.TextColorProperty, "BlueWhite");
+
+			GroupFailureDetail = new Label
+			{
+				FontSize = 14,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			GroupFailureDetail.SetDynamicResource(Label.TextColorProperty, "BlueWhite");
+
+			var retry = new Label
+			{
+				FontFamily = FontAwesome.FontLight,
+				Text = RetryGlyph,
+				FontSize = 24,
+				WidthRequest = 45,
+				HeightRequest = 45,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			retry.SetDynamicResource(Label.TextColorProperty, "BlueWhite");
+
+			var retryTap = new TapGestureRecognizer();
+			retryTap.Tapped += (sender, e) =>
+			{
+				// A tap is tried even when the device reports no connection.
+				RetryGroupFetch?.Invoke();
+			};
+			retry.GestureRecognizers.Add(retryTap);
+
+			GroupFailureLayout = new StackLayout
+			{
+				Padding = 20,
+				Spacing = 10,
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+			GroupFailureLayout.Children.Add(failureTitle);
+			GroupFailureLayout.Children.Add(GroupFailureDetail);
+			GroupFailureLayout.Children.Add(retry);
+
+			GroupStatusLayout = new Grid();
+			GroupStatusLayout.Children.Add(GroupSpinner, 0, 0);
+			GroupStatusLayout.Children.Add(GroupFailureLayout, 0, 0);
+		}
+
+		/// <summary>
+		/// The status view is built on the first fetch and reused by every retry.
+		/// </summary>
+		void ShowGroupLoading()
+		{
+			if (GroupStatusLayout == null)
+			{
+				InitGroupStatus();
+			}
+
+			GroupFailureLayout.IsVisible = false;
+			GroupSpinner.IsVisible = true;
+			GroupSpinner.IsRunning = true;
+			Content = GroupStatusLayout;
+		}
+
+		/// <summary>
+		/// The detail is null when the fetch finished without giving a group. Only the title and
+		/// the retry icon are shown then.
+		/// </summary>
+		void ShowGroupFailure(string detail)
+		{
+			GroupSpinner.IsRunning = false;
+			GroupSpinner.IsVisible = false;
+			GroupFailureDetail.Text = detail;
+			GroupFailureDetail.IsVisible = !string.IsNullOrEmpty(detail);
+			GroupFailureLayout.IsVisible = true;
 		}
 
 		void InitCommentEntry()
@@ -381,6 +561,14 @@
 			base.OnAppearing();
 			ViewModel.StartListening();
 			MessagesViewModel.StartListening();
+
+			// Only a page still without its group can have a fetch to repeat. The connection may
+			// have come back while the page was hidden, so it is checked here as well.
+			if (ThisGroup == null)
+			{
+				Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+				RetryGroupFetchWhenOnline(Connectivity.NetworkAccess);
+			}
 		}
 
 		protected override void OnDisappearing()
@@ -388,6 +576,9 @@
 			base.OnDisappearing();
 			ViewModel.StopListening();
 			MessagesViewModel.StopListening();
+			// The event is static and would keep the page alive. Without a subscription this does
+			// nothing.
+			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
 		}
 	}
 }
